The debug menu runs every registered callback one after another in a single scroll list, with only a small gap between them. As more systems add controls, it gets hard to tell which controls belong to whom, and reaching the lower ones means scrolling past everything else.

Let a caller optionally give its controls a title when registering. A titled group should show that title and fold open or shut on a click, may start folded, and should not run its callback while folded. It should also be possible to fold or unfold all titled groups at once. Registrations without a title must look and behave as they do now.

The panel keeps a flat list of System.Action and, inside its scroll view, calls each one and then adds a 15 pixel space. That gap is the only separation between one system's controls and the next. The panel has no idea what a callback is for, so it cannot label it, and it has no state per callback, so it cannot skip one either.

The cause is the shape of the stored data. An Action says what to draw and nothing more. Any heading has to be drawn by the callback itself, and even then the panel cannot leave its controls out, because the loop invokes callback() unconditionally. To fold a group, the panel must hold a title and a folded flag next to each callback, so I want a small private class that carries the three together.

I could keep the list of actions and add a dictionary from callback to title. That breaks down when the same callback is registered twice, which the present list allows: it is simply drawn twice. With a dictionary both entries would share one title and one fold state. One object per registration keeps them independent, and it leaves the order of the list as the order of drawing.

Registration needs a form that accepts a title and, optionally, whether the group starts folded. I prefer an overload to extra optional parameters on the existing method, so the one-argument signature stays exactly as it is. LanguagePackSelection registers LanguageSelectionDebug with a single argument, and that call keeps resolving to the same method, which now passes a null title along. ThemeManager only checks the panel instance for null, so it is unaffected.

An untitled entry has to go on working as today. With no header there is nothing to click, so it must never be folded, even if somebody passes an empty title together with a request to start folded. I therefore decide on the title first: when it is null or empty the callback runs directly and the flag is ignored. The alternative, honouring the flag, would hide controls with no header of their own to bring them back.

The subtle part is the moment of the click. Unity's immediate-mode layout runs a layout pass and then handles other events against it, so the set of controls should not change halfway through. If the header flipped the flag and the code then consulted the flag, the click event could draw a body that its layout pass never measured. I read the flag into a local before drawing the header and use that local for the body, so the click shows from the next event onwards.

The same concern decides where the buttons for folding everything go. Placed above the scroll view, they would change the flags before the loop had drawn the groups. Placed straight after EndScrollView, they run once the loop has finished, so every group in that event has already been drawn with its old state. Being outside the scrolled content, they also stay in place while the list scrolls.

I only want that row when at least one entry has a title. With nothing but untitled registrations it would be two buttons that do nothing, and the panel would look different for no reason. The list itself only changes in Update, so whether the row appears cannot vary between the layout pass and the events that follow it, even if a callback registers something while it is being drawn.

Take three registrations in order: one without a title, one titled "Audio", and one titled "Themes" that starts folded. The present code has no way to express the titles, so it can only call all three callbacks, each followed by the 15 pixel gap. With the new code the first is called bare, then a button reading "[-] Audio" appears with its controls beneath, then "[+] Themes" with nothing beneath. The gap after each entry remains.

Clicking "[-] Audio" sets its flag to true while that event still draws the body from the saved local value of false. On the next pass the header reads "[+] Audio" and its callback is not invoked. Not invoking it is intended, but it is something an author should know: a callback that also does work while drawing stops doing that work while folded. The comment at the top of the file says every registered callback is called, so it has to be corrected.

Deregistration still takes just the callback, which means Update can no longer hand the action to List.Remove, since the list holds a different type. I look for the first entry whose callback equals the queued one and remove it by index, doing nothing when none matches. Delegate equality compares target and method, so passing the same method group again still finds the entry. If a callback is registered twice and removed once, the first goes and the second stays, as now. Removals still run after additions, so being queued for both in one frame has the same outcome.

The fold state lives on the registration, so it survives closing and reopening the panel as long as the callback stays registered. Deregistering and registering again creates a fresh entry with whatever starting state the caller asks for. I don't want to remember folds by title beyond that: two systems could pick the same title, and nothing in this class persists settings today.

A test should pin down that a one-argument registration is called on every pass and gets no header, that a titled one starting folded is not called until it is unfolded, and that an empty title with a folded start is still called. It should also register one callback twice under different titles, remove it once, and find only the second left. The click timing is best checked by hand in the running panel, by folding and unfolding groups both singly and all together and watching the console for layout errors.

@@ -1,7 +1,9 @@
 /*
  * Draws an immediate-mode debug menu: while closed, a single DEBUG button sits on the bottom edge
- * of the screen, and once pressed, a scaled scroll panel calls every registered callback so each
- * can lay out its own controls. Opening the panel disables all input layers and closing it enables
+ * of the screen, and once pressed, a scaled scroll panel calls the registered callbacks so each
+ * can lay out its own controls. A callback registered with a title sits under a header that folds
+ * its controls away when clicked, and the callback is not called again until its section is
+ * unfolded. Opening the panel disables all input layers and closing it enables
  * them again. Registrations and removals are queued and applied in Update, so callbacks can
  * register or deregister from inside the panel's drawing loop without changing the list while it
  * is being iterated.
@@ -21,9 +23,29 @@
 	private Vector2 m_scrollPosition = Vector2.zero;
 	private float m_defaultAmountToScaleAllElements = 1.8f;
 
-	private List< System.Action > m_callbacks = new List< System.Action>();
+	// One registration: the callback, plus the title and fold state of its header if it has one.
+	private class DebugSection
+	{
+		public System.Action m_callback;
+		public string m_title;
+		public bool m_isCollapsed;
+
+		public DebugSection( System.Action callback, string title, bool isCollapsed )
+		{
+			m_callback = callback;
+			m_title = title;
+			m_isCollapsed = isCollapsed;
+		}
+
+		public bool HasTitle()
+		{
+			return !string.IsNullOrEmpty( m_title );
+		}
+	}
+
+	private List< DebugSection > m_sections = new List< DebugSection >();
 	private List< System.Action > m_toRemove = new List< System.Action>();
-	private List< System.Action > m_toAdd = new List< System.Action>();
+	private List< DebugSection > m_toAdd = new List< DebugSection >();
 
 	public DebugPanel()
 	{
@@ -81,13 +103,16 @@
 			
 			m_scrollPosition = GUILayout.BeginScrollView( m_scrollPosition );
 			
-			foreach ( System.Action callback in m_callbacks )
-			{
-				callback();
+			foreach ( DebugSection section in m_sections )
+			{
+				DrawSection( section );
 				GUILayout.Space( 15 );
 			}
 			
 			GUILayout.EndScrollView();
+
+			// Drawn after the sections, so a click cannot change what this event has already drawn.
+			DrawFoldAllButtons();
 			GUILayout.EndVertical();
 			
 			GUILayout.EndArea();
@@ -98,11 +123,54 @@
 		}
 	}
 
+	private void DrawSection( DebugSection section )
+	{
+		// Without a title there is no header to unfold it with, so the callback is always drawn.
+		if ( !section.HasTitle() )
+		{
+			section.m_callback();
+			return;
+		}
+
+		// Read before the header can change it, so the controls drawn in this event still match
+		// its layout pass. A click shows from the next event onwards.
+		bool isCollapsed = section.m_isCollapsed;
+
+		if ( GUILayout.Button( ( isCollapsed ? "[+] " : "[-] " ) + section.m_title ) )
+		{
+			section.m_isCollapsed = !isCollapsed;
+		}
+
+		if ( !isCollapsed )
+		{
+			section.m_callback();
+		}
+	}
+
+	private void DrawFoldAllButtons()
+	{
+		if ( !m_sections.Exists( section => section.HasTitle() ) )
+		{
+			return;
+		}
+
+		GUILayout.BeginHorizontal();
+		if ( GUILayout.Button( "COLLAPSE ALL" ) )
+		{
+			m_sections.ForEach( section => section.m_isCollapsed = true );
+		}
+		if ( GUILayout.Button( "EXPAND ALL" ) )
+		{
+			m_sections.ForEach( section => section.m_isCollapsed = false );
+		}
+		GUILayout.EndHorizontal();
+	}
+
 	void Update()
 	{
-		foreach ( System.Action add in m_toAdd )
-		{
-			m_callbacks.Add( add );
+		foreach ( DebugSection add in m_toAdd )
+		{
+			m_sections.Add( add );
 		}
 
 		m_toAdd.Clear();
@@ -111,7 +179,12 @@
 		// removed.
 		foreach ( System.Action remove in m_toRemove )
 		{
-			m_callbacks.Remove( remove );
+			// Only the first match goes, so a callback registered twice has to be removed twice.
+			int index = m_sections.FindIndex( section => section.m_callback == remove );
+			if ( index >= 0 )
+			{
+				m_sections.RemoveAt( index );
+			}
 		}
 		
 		m_toRemove.Clear();
@@ -119,7 +192,13 @@
 
 	public void RegisterCallback( System.Action callback )
 	{
-		m_toAdd.Add( callback );
+		RegisterCallback( callback, null );
+	}
+
+	// Draws the callback under a header with the given title, which folds its controls when clicked.
+	public void RegisterCallback( System.Action callback, string title, bool startCollapsed = false )
+	{
+		m_toAdd.Add( new DebugSection( callback, title, startCollapsed ) );
 	}
 
 	public void DeRegisterCallback( System.Action callback )
